The context menu of the current_info_controls node can only add one info control per click. A screen that needs five controls takes five trips through the menu, and the observer is notified after each one. Please let the user add a small batch in one step, choosing 2, 3, 5 or 10 from a new menu entry beside the existing one. A batch should reach the observer as one change. If a control fails to initialise partway, stop there and still report those already added. The existing single add must keep its text, position and behaviour.

The node offers one action of its own today. GetPrependMenuItems builds an item whose Click goes to ConAddInfoHandler, puts it in alItems and follows it with a separator. The handler creates one InfoControlNodeInfo, and the header comment sums up the rest: one new info_ctrl_sig element under the attached XML node, wrapped and then announced to the observer. Nothing in that path knows about quantity, so anyone filling a screen repeats the same click for every control.

The cost is more than the clicking. Each run of the handler in which Init succeeds ends in its own m_oObserver.Notify call with AttachedXmlNode, false, m_nCookie and null. What the observer does with it has to be checked elsewhere, but it is probably the sign that this part of the map has changed. Five controls added together are one change from the user's point of view, yet they arrive as five. So I want the quantity chosen up front and the notification moved out of the per-control work.

That suggests splitting the handler in two. AppendInfoControl keeps the body that creates and wraps one control, and returns the nRet it gets. AddInfoControls takes a count, calls AppendInfoControl that many times and does the notifying. ConAddInfoHandler then just asks for one. The tempting shortcut is to call the present handler in a loop from a second handler, but that would keep one Notify per control, and because the handler returns void the loop could not tell that a control failed.

For choosing the quantity I prefer a submenu of fixed sizes to a dialog. The class already speaks in MenuItem objects, a submenu needs no new form and no validation of typed numbers, and nobody can enter zero or something huge by accident. The sizes 2, 3, 5 and 10 sit in one static array, and the submenu texts are produced from it, so the label and the amount cannot drift apart. One is left out because the existing item covers it.

The second handler has to know which size was clicked. I read the Index of the sending MenuItem and look it up in the same array. The items are added to the submenu in array order, so their positions match. Parsing the Text back into a number would also work, but it would tie the behaviour to a display string. The cast of sender to MenuItem is safe, since the handler is only attached to those entries.

Failure needs some thought once there is more than one control. At present an Init result other than 1 is logged with "Info control init failed with nRet = " and the handler returns before notifying. For a single add I keep exactly that: if nothing was added, AddInfoControls returns without calling Notify. In a batch, though, earlier controls may already be in place when a later one fails, and staying silent would leave the observer unaware of them. So the loop breaks at the first failure and the notification goes out if at least one control succeeded. I do not carry on past a failure, because the next control starts from the same default XML and would probably fail in the same way.

I leave one existing trait alone. Judging by the order the header comment gives, the new element is probably already in the document when wrapping it fails, so a failed control can leave its element behind. That holds for a single add today, and a batch that stops at once adds at most one such element. Cleaning it up is a separate question of what failure should mean, and mixing it in here would alter the single add.

Two examples make the difference concrete. Wanting five controls today means five clicks and five Notify calls. With the submenu the user picks 5, whose Index is 2, the array gives 5, the loop runs five times and Notify is called once. If the user picks 3 and the second control returns 0 from Init, nAdded stops at 1, one failure is logged and Notify is still called once. A plain single add that fails has nAdded at 0 and sends no notification, as now.

Every control in a batch starts with the same adit_id placeholder, {select-an-id}. That is also what repeated single clicks produce, so a batch introduces no new kind of state. The user still has to edit each one, and I see no basis for inventing distinct ids. The header comment speaks of one menu item and one element, so it has to be brought up to date.

A test should pin down that alItems starts with the single item, then the new entry, then the separator, and that the submenu texts read 2, 3, 5 and 10 in that order. With a counting observer it should check that picking 10 yields ten new elements and one notification, and that the single item yields one of each. ChangePwdScreenNodeInfo creates this class through its parameterless constructor, which does not change. It remains to be checked that whatever shows alItems accepts an item with a submenu, which an ordinary Windows Forms context menu does.

@@ -1,7 +1,8 @@
 /*
  * Represents the current_info_controls node of the UI map tree. InitDescendents wraps every
- * info_ctrl_sig child element in an InfoControlNodeInfo. The prepended menu item appends a new
- * info_ctrl_sig element to the attached XML node, wraps it the same way and notifies the observer.
+ * info_ctrl_sig child element in an InfoControlNodeInfo. The prepended menu items append one or
+ * several new info_ctrl_sig elements to the attached XML node, wrap each the same way and notify
+ * the observer once per click, provided at least one element could be wrapped.
  * Paste is limited to the info_ctrl_sig signature.
  */
 using System;
@@ -15,6 +16,10 @@
 	//			class representing the info controls section in the UI map file
 	class CurrInfoControlsNodeInfo : GalmeTia.NormalNodeInfo
 	{
+		// Batch sizes offered in the submenu, in display order. ConAddSeveralInfoHandler looks the
+		// size up by the position of the clicked entry.
+		static readonly int[] m_arrAddCounts = new int[] {2, 3, 5, 10};
+
 		public CurrInfoControlsNodeInfo():base()
 		{
 		}
@@ -62,12 +67,23 @@
 			MenuItem miAddInfoControl = new MenuItem();
 			miAddInfoControl.Text = "Add Current Info Control";
 			miAddInfoControl.Click+=new EventHandler(ConAddInfoHandler);
+
+			MenuItem miAddSeveral = new MenuItem();
+			miAddSeveral.Text = "Add Several Current Info Controls";
+			foreach (int nCount in m_arrAddCounts)
+			{
+				MenuItem miCount = new MenuItem();
+				miCount.Text = nCount.ToString();
+				miCount.Click+=new EventHandler(ConAddSeveralInfoHandler);
+				miAddSeveral.MenuItems.Add(miCount);
+			}
 			
 			MenuItem menuItem1 = new MenuItem();
 			menuItem1.Index = 0;
 			menuItem1.Text = "-";
 			alItems = new ArrayList();
 			alItems.Add(miAddInfoControl);
+			alItems.Add(miAddSeveral);
 			alItems.Add(menuItem1);
 		}
 		void GetDefaultInfoControlXml(out string sXml)
@@ -78,6 +94,45 @@
 			sXml = "<info_ctrl_sig adit_id=\"{select-an-id}\"></info_ctrl_sig>";
 		}
 		void ConAddInfoHandler(Object sender,EventArgs e)
+		{
+			AddInfoControls(1);
+		}
+		void ConAddSeveralInfoHandler(Object sender,EventArgs e)
+		{
+			MenuItem miCount = (MenuItem)sender;
+			AddInfoControls(m_arrAddCounts[miCount.Index]);
+		}
+		/// <summary>
+		/// Adds up to nCount new info controls, stopping at the first one that fails, and notifies
+		/// the observer once if at least one was added.
+		/// </summary>
+		void AddInfoControls(int nCount)
+		{
+			int nAdded = 0;
+			while(nAdded < nCount)
+			{
+				if(AppendInfoControl() != 1)
+				{
+					break;
+				}
+				nAdded++;
+			}
+			if(0 == nAdded)
+			{
+				return;
+			}
+
+			int nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie, null);
+			if(nRet != 1)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Notify to parent failed with nRet = " + nRet);
+			}
+		}
+		/// <summary>
+		/// Appends and wraps one new info control without notifying the observer. Returns the
+		/// result of its Init, which is 1 on success.
+		/// </summary>
+		int AppendInfoControl()
 		{
 			InfoControlNodeInfo xniInfoCtrlSig = new InfoControlNodeInfo();
 			
@@ -96,14 +151,8 @@
 			if(nRet != 1)
 			{
 				LogUtils.Log.Write(LogUtils.Log.ll_low,"Info control init failed with nRet = " + nRet);
-				return;
 			}
-
-			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie, null);
-			if(nRet != 1)
-			{
-				LogUtils.Log.Write(LogUtils.Log.ll_low,"Notify to parent failed with nRet = " + nRet);
-			}
+			return nRet;
 		}
 	}
 }
